When a substitution asks for a character that no record in the table carries, or a list line repeats a character that an earlier line has already used, the tool still writes the output and reports success. The output can then be a plain copy of the table, or a list can be only partly applied, and nothing says so. After each edit, the tool should say how many records actually changed. It should warn on the error stream when none did. For a list, it should name every line that changed nothing. Exit results and the files written stay as they are.

Today both edit paths copy the table record by record into the temporary file and replace the value bytes of any record whose key equals the requested code. In editRecord the only output besides the table announcement is the line holding the two codes, for example "889F ⇒ 0041". After that the method returns true as long as the copy to binaryName works. Whether the comparison key == kc_n ever succeeded is never recorded. A character whose code matches no record therefore produces a byte-for-byte copy of the table, and the success result gives no hint of it.

editManyRecords has the same blind spot, and in a sharper form. Each pair starts with pleaseCheck true, and data[k].sure() retires it the first time it matches. Any pair still flagged after the last record has changed nothing. The information is already there in the data array at the end of the copy loop, but the method throws it away and returns result. A list of several hundred lines with one mistyped character, or with the same normal character on two lines, gives no sign of which line had no effect.

Suppose the list has "亜a" on line 1 and "亜b" on line 2, and the table probably has exactly one record keyed 0x889F. The record matches pair 0 at k = 0, takes the value bytes stored for 'a', and pair 0 is retired. Pair 1 never meets another record keyed 0x889F, so it stays flagged. Today the tool prints nothing about line 2 and returns true. After the change it prints "1 record(s) changed." and writes "warning: line 2 unused: 亜 (889F)" to the error stream, and it still returns true.

I want counting and reporting only, not a change of outcome. Making an unmatched character fail the edit would change what callers get back. The caller picks between editRecord and editManyRecords and probably acts on the boolean, so a list that works today, including one with harmless duplicates, would start to fail. A count on standard output and warnings on the error stream tell the user what happened and leave the return values, the temporary file and binaryName exactly as they are now.

In editRecord I keep a counter, changed, beside key and j, and I increment it inside the existing branch that writes euc.working(kc_s, 0) and euc.working(kc_s, 1). It counts every record that matches, because that method changes all records that share the key. In editManyRecords I increment the counter inside the if (change) branch, which is the single place where value bytes are replaced. The comment above the inner loop already establishes that change is true only when a match ended the loop by break. So the count equals the number of pairs retired during this run.

The reporting goes into two small private helpers placed next to kanjiCode. This keeps the two edit methods from carrying the same block of Console calls. reportChangedRecords prints the count, and when the count is 0 it also writes a warning to the error stream, since the output is then an unchanged copy. reportUnusedPairs walks data from 0 through upper and names each pair whose pleaseCheck() is still true. It gives the normal character and its code in the same X4 form editRecord already uses, so a user can put the warning next to the "889F ⇒ 0041" style of output.

The line number in that warning is k + 1. This holds because the reading loop stores every line it reads at data[i] and stops only at the end of the file or after 906 lines. Index and line therefore never drift apart. If blank or comment lines are ever skipped during reading, this mapping has to be revisited. I only consult entries up to upper, the same bound the matching loop uses. data lives as long as the instance, and entries from an earlier, longer call must not be reported.

Placement matters. Both reports run after the two streams are closed and before renameBinaryFile. The count describes the temporary file that was just written. If the copy onto binaryName then fails, the existing failure path reports it as before: editRecord returns false, and editManyRecords sets result to false inside its try. In editManyRecords the reports sit inside that try, so nothing in them can escape as an exception. They only call Console and kanjiCode, which the loop has already called on the same strings.

There are a few edge cases. An empty list leaves upper at -1, so reportUnusedPairs prints nothing. The count is 0, though, so the zero warning appears, which fairly describes an output identical to the table. In editRecord, if the normal character is an empty string, kanjiCode gives 0. Whether some early record then matches depends on the table, and the count will now say which case occurred. Nothing else is guessed. Pairs that share a normal character with an earlier pair are reported only if no further record with that key remains, which is exactly the case where they had no effect.

The comments need adjusting. The summary of editRecord gains a sentence saying it prints the count and warns when none matched, and that the return value does not depend on the count. The summary of editManyRecords gains a sentence saying that every pair which changed no record is named on the error stream. The existing sentence there, that each pair changes at most one record, stays true.

What a caller notices is only new console text. There is one extra line on standard output per edit, and there are warnings on the error stream when something had no effect. The kanjiCode signature and behaviour are untouched, so reflection on it keeps working. The public methods keep their parameters and results.

A test should build a small table file with a known set of four-byte records, run editManyRecords with a list where one line matches and one repeats the same normal character, and capture Console.Out and Console.Error. It should assert "1 record(s) changed." and a warning naming line 2, and that the method still returns true. A second case should run editRecord with a character whose code matches no record and check for the zero warning, with the output file equal to the input table.

@@ -111,10 +111,44 @@
         return result;
     }
     /// <summary>
+    /// Prints how many records received new value bytes. A count of 0 is also written to the
+    /// error stream, because the output is then a plain copy of the table.
+    /// </summary>
+    void reportChangedRecords(int changed)
+    {
+        System.Console.Write(changed);
+        System.Console.WriteLine(" record(s) changed.");
+        if (changed == 0)
+            {
+            System.Console.Error.WriteLine("warning: no record matched a requested character.");
+            }
+    }
+    /// <summary>
+    /// Names on the error stream every pair from 0 through upper whose flag is still set, that is,
+    /// every list line that changed no record. Line numbers start at 1.
+    /// </summary>
+    void reportUnusedPairs(int upper)
+    {
+        for (int k = 0; k <= upper; k++)
+            {
+            if (data[k].pleaseCheck())
+                {
+                System.Console.Error.Write("warning: line ");
+                System.Console.Error.Write(k + 1);
+                System.Console.Error.Write(" unused: ");
+                System.Console.Error.Write(data[k].normalCharacter());
+                System.Console.Error.Write(" (");
+                System.Console.Error.Write(kanjiCode(data[k].normalCharacter()).ToString("X4"));
+                System.Console.Error.WriteLine(")");
+                }
+            }
+    }
+    /// <summary>
     /// Applies one pair: each record keyed by normal's code gets the value bytes that SparseEUC
     /// holds for substitute's code, every other record is copied unchanged, and the result lands in
-    /// binaryName. Returns false when SparseEUC cannot load, no table is found, or the final copy
-    /// fails.
+    /// binaryName. It prints how many records changed and warns on the error stream when none did;
+    /// the return value does not depend on that count. Returns false when SparseEUC cannot load, no
+    /// table is found, or the final copy fails.
     /// </summary>
     public bool editRecord(SearchTable s, string normal, string substitute, string binaryName, bool no_removing)
     {
@@ -207,6 +241,7 @@
         Stream   o_stream = File.OpenWrite(TEMPORARY_BINARY);
         int      key;
         int      j;
+        int      changed = 0;
 
         // Each record is 4 bytes: bytes 0 and 1 carry the key and bytes 2 and 3 the value. Records
         // 1 to 158 use byte 0 alone as the key, so a key byte of 0x41 there matches the code of
@@ -230,6 +265,7 @@
             // records share the key, each of them is changed.
             if (key == kc_n)
                 { // normal
+                changed++;
                 edited_buffer[2] = euc.working(kc_s, 0);
                 edited_buffer[3] = euc.working(kc_s, 1);
                 }
@@ -243,6 +279,8 @@
 
         i_stream.Close();
         o_stream.Close();
+
+        reportChangedRecords(changed);
 
         // renameBinaryFile deletes binaryName before copying, so a nonzero code can leave the
         // output missing or partial; the edit then reports failure.
@@ -256,7 +294,9 @@
     /// character first and the substitute second; any characters after the second are ignored. A
     /// line shorter than two characters throws during the read and rejects the whole list. Each
     /// record is matched against every pair not yet used. The first matching pair supplies the
-    /// value bytes and is then marked by sure, so each pair changes at most one record.
+    /// value bytes and is then marked by sure, so each pair changes at most one record. Afterwards
+    /// it prints how many records changed and names, on the error stream, every pair that changed
+    /// none; the return value does not depend on either.
     /// </summary>
     public bool editManyRecords(SearchTable s, string text, string binaryName, bool no_removing)
     {
@@ -372,6 +412,7 @@
             using Stream   o_stream = File.OpenWrite(TEMPORARY_BINARY);
 
             int j;
+            int changed = 0;
 
             for (j = 1; j <= RECORD_COUNT; j++)
                 {
@@ -412,6 +453,7 @@
                     }
                 if (change)
                     {
+                    changed++;
                     edited_buffer[2] = euc.working(kc_s, 0);
                     edited_buffer[3] = euc.working(kc_s, 1);
                     }
@@ -425,6 +467,9 @@
 
             i_stream.Close();
             o_stream.Close();
+
+            reportChangedRecords(changed);
+            reportUnusedPairs(upper);
 
             if (renameBinaryFile(binaryName, no_removing) != 0)
                 result = false;
